The failure behavior setting for external processing can only describe the processing as a whole. An event action that runs several external steps cannot offer one setting per step: every instance has the same id, the same "Failure Behavior" label, the same description and the same "Warn" default.

Make it possible to declare the setting for a single named step, with its own id and its own default severity, and with the step named in the label and description. Reject a missing step name or default, and an id that is empty or already taken by the general setting. Existing declarations must behave exactly as today.

The class describes one parameter: what should happen when external processing fails. Everything that identifies it or explains it to the user is a literal inside a getter. `Id` parses a fixed Guid, `DisplayName` returns "Failure Behavior", `DefaultValue` returns "Warn", and `Description` speaks of "processing" in general. The class has no state, so two instances cannot differ in any of these.

That is fine as long as an action has one external processing run to worry about. It stops working when an action has, say, a scan and a conversion and the administrator wants a failed scan to be treated more strictly than a failed conversion. Adding the specification twice gives two parameters with the same id and the same label. The comment in `Id` says that the name "Severity" is shared with other specifications and only the Guid tells them apart, so two entries with one Guid cannot be told apart at all.

The obvious way round this with the present code is a subclass per step that overrides `Id`, `DisplayName`, `DefaultValue` and `Description`. That works, but each subclass has to repeat the sentence about logging, warning and preventing the message from being sent, and the copies would drift. What varies is small: an id, a step name and a default. Those are values, so I prefer to pass them to a constructor and let this class keep the wording in one place.

The existing way of creating the object has to survive. `TMCExternalProcessingEventActionSpecification` creates it with no arguments, and as soon as I declare a constructor with parameters the compiler no longer supplies the empty one. So I declare the parameterless constructor explicitly. It is also the one any reflection-based creation would need, if there is such a thing elsewhere in the program.

For the general case I put the known Guid and "Warn" into field initializers instead of assigning them in the parameterless constructor. In C# initializers run before the base constructor, whereas the constructor body runs after it. If `ParameterSpecification` reads one of these overridable properties while it is being constructed, which I consider unlikely, the general setting still answers with its proper values, as it does today. The step name simply stays null, and null is the marker for "the processing as a whole".

The step constructor takes the id from its caller. I could derive a Guid from the step name, but then rewording a label would silently change the identity of the parameter, and saved templates probably refer to parameters by that id. An explicit Guid follows the convention already used here, and the parameter documentation says it has to stay the same once templates use it. For the same reason the constructor refuses `Guid.Empty` and the Guid of the general setting: either would bring back the very collision this is meant to remove. Two steps given the same new Guid by mistake cannot be detected from inside one instance, so that remains the caller's responsibility.

`Name` keeps returning "Severity" for steps as well. The name is already not unique across specifications, and making it depend on a step label would have the same rewording problem as a derived id. The consequence is that code handling an action with several steps has to look parameters up by id. Whether any consumer looks them up by name inside a single action still has to be checked before the first action declares two of them, so I leave a short comment at that getter.

The default is the more delicate input. The comment in `DefaultValue` states that it must be an entry in `TMCExternalProcessingWarningPredefinedValueSet`, because the value mode is Restricted. It would be nice to verify that in the constructor, but it would mean relying on how a predefined value exposes its text, and this class has so far only handed the list on. I therefore reject only a missing or blank default, and extend the comment and the parameter documentation so that the obligation is plain to whoever declares a step.

As an example, take the parameterless form. Today it gives the Guid 8239E9F6-1741-49F1-B312-61240E611CDF, the label "Failure Behavior", the default "Warn", and a description that begins "Behavior if processing fails." Afterwards the id comes from the initialized field, the label takes the null branch, the default is the initialized "Warn", and the description is assembled with "processing" as its subject. All four results are the same strings and the same Guid as before, character for character.

Now take a step called "Virus Scan" with a fresh Guid and "Warn" as its default. Today there is no way to express it; the nearest thing is a second general instance, again labelled "Failure Behavior". With the new constructor the id is the fresh Guid, the label reads "Failure Behavior (Virus Scan)", and the description reads "Behavior if the step 'Virus Scan' fails. Log only, warn the user, or warn and prevent the message from being sent". A user facing two drop-downs can tell which is which.

I put the step name in parentheses after the existing label so that the settings still read as the same kind of thing. The step name is used as given, without trimming, and a name consisting only of white space is refused because it would produce an empty-looking pair of parentheses. All three argument failures are `ArgumentException` with the parameter name as a string literal, which works with any compiler version the project may be using.

The set of choices does not vary by step. One might want to offer fewer choices for a step that runs when the message can no longer be stopped, but that is a question for the value set, not for the identity and wording handled here, and nothing in the need calls for it.

A test should pin the general form first: the exact Guid, label, default and description, since that is what existing templates depend on. Then it should create two steps and assert that their ids differ, that each label and description contains its own step name, that both names are still "Severity", and that each default is the one passed in. Finally it should cover the refusals: the empty Guid, the general setting's Guid, and a null, empty or white-space step name and default. A check that each declared step default really occurs in the predefined values belongs with the action that declares it.

@@ -8,10 +8,66 @@
     using Nordato.Domain.Types.Api;
 
     /// <summary>
-    /// The tmc external processing severity parameter specification.
+    /// The tmc external processing severity parameter specification. It covers either the processing as a
+    /// whole or a single step of it.
     /// </summary>
     public class TMCExternalProcessingSeverityParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The id of the parameter that covers the processing as a whole.
+        /// </summary>
+        private static readonly Guid WholeProcessingId = Guid.Parse("8239E9F6-1741-49F1-B312-61240E611CDF");
+
+        /// <summary>
+        /// The id of the parameter.
+        /// </summary>
+        private readonly Guid id = WholeProcessingId;
+
+        /// <summary>
+        /// The name of the covered step, or null if the processing is covered as a whole.
+        /// </summary>
+        private readonly string stepName;
+
+        /// <summary>
+        /// The severity that applies unless another one is chosen.
+        /// </summary>
+        private readonly string defaultSeverity = "Warn";
+
+        /// <summary>
+        /// Initializes a new instance of the class that covers the processing as a whole.
+        /// </summary>
+        public TMCExternalProcessingSeverityParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that covers a single processing step.
+        /// </summary>
+        /// <param name="id">The id of the step's parameter. It must not change once templates use it.</param>
+        /// <param name="stepName">The name of the step as shown to the user.</param>
+        /// <param name="defaultSeverity">The default severity. It must be one of the predefined values.</param>
+        public TMCExternalProcessingSeverityParameterSpecification(Guid id, string stepName, string defaultSeverity)
+        {
+            if (id == Guid.Empty || id == WholeProcessingId)
+            {
+                throw new ArgumentException("A processing step needs an id of its own.", "id");
+            }
+
+            if (string.IsNullOrWhiteSpace(stepName))
+            {
+                throw new ArgumentException("A processing step needs a name.", "stepName");
+            }
+
+            if (string.IsNullOrWhiteSpace(defaultSeverity))
+            {
+                throw new ArgumentException("A processing step needs a default severity.", "defaultSeverity");
+            }
+
+            this.id = id;
+            this.stepName = stepName;
+            this.defaultSeverity = defaultSeverity;
+        }
+
         /// <summary>
         /// Gets the id of the parameter.
         /// </summary>
@@ -19,9 +75,9 @@
         {
             get
             {
-                // This id is fixed; the name "Severity" is shared with other specifications, so
-                // only the Guid tells them apart.
-                return Guid.Parse("8239E9F6-1741-49F1-B312-61240E611CDF");
+                // This id is fixed for the whole processing and for each step; the name "Severity" is
+                // shared with other specifications, so only the Guid tells them apart.
+                return this.id;
             }
         }
 
@@ -32,6 +88,7 @@
         {
             get
             {
+                // The name is the same for every step; use the id to find the parameter of one step.
                 return "Severity";
             }
         }
@@ -43,7 +100,9 @@
         {
             get
             {
-                return "Failure Behavior";
+                return this.stepName == null
+                    ? "Failure Behavior"
+                    : "Failure Behavior (" + this.stepName + ")";
             }
         }
 
@@ -55,8 +114,8 @@
             get
             {
                 // The default must be an entry in TMCExternalProcessingWarningPredefinedValueSet,
-                // since the value mode is Restricted.
-                return "Warn";
+                // since the value mode is Restricted. The same goes for the default given for a step.
+                return this.defaultSeverity;
             }
         }
 
@@ -67,8 +126,11 @@
         {
             get
             {
+                var subject = this.stepName == null ? "processing" : "the step '" + this.stepName + "'";
+
                 return
-                    "Behavior if processing fails. Log only, warn the user, or warn and prevent the message from being sent";
+                    "Behavior if " + subject
+                    + " fails. Log only, warn the user, or warn and prevent the message from being sent";
             }
         }
 
